Which field has focus in the two-field text input dialog is stored as a bare number, 0 for the name field and 1 for the content field. Each place that acts on focus then branches on that number and repeats the same work for both fields: key forwarding, per-frame update, focus flags and picking the right command's clear action. This duplication is easy to get wrong when one branch changes and the other does not. Focus should instead name the field itself, so that focus-driven work is written once. Keys, commands, touch focus and the first-frame default must behave exactly as they do now.

Right now focus is an int, `focusedIndex`, and a doc comment explains that 0 means the name field and 1 the content field. Every consumer has to turn the number back into a field. `HandleKey` does it with an if/else that calls `keyPressed` on one field or the other. `Update` does it with a larger if/else whose two arms are mirror images: set `isFocus` on both fields, set `RightCommand` to the focused field's `cmdClear`, and call `update` on that field. The focus changes themselves, from keyHold slots 2 and 8 and from a pointer release inside a field's rectangle, all write the literals 0 or 1.

The weakness is the idiom, not the behaviour. A magic index that stands for an object the class already holds means every use goes through a translation step, and the translation is copied rather than shared. Any value other than 0 falls into the else arm and is quietly treated as the content field. Nothing currently writes such a value, but the type allows it. If the two arms of `Update` drift apart, for example a new step added to one arm only, the compiler cannot catch it.

I plan to hold a reference to the focused `TField` in a private `focusedField` in place of the index. `HandleKey` then becomes a single `this.focusedField.keyPressed(keyCode)`. In `Update` the two mirrored arms collapse into one block. Each field's `isFocus` becomes a reference comparison with `focusedField`, `RightCommand` takes `focusedField.cmdClear`, and only `focusedField.update()` runs. The keyHold checks and the pointer checks assign `this.nameField` or `this.contentField` in place of 0 and 1.

I also considered a bool such as "content has focus". It removes the out-of-range values but keeps the if/else in both methods, so the duplication stays, and the aim is to write the focus work once. An enum has the same problem. A field reference is the only option that lets calls dispatch straight to the right object.

Initialisation needs care. Today `focusedIndex` defaults to 0, so the name field has focus even before `LayoutFields` runs, and `LayoutFields` sets it to 0 again. A reference defaults to null, so the constructor assigns `focusedField = this.nameField` right after creating the fields. `LayoutFields` resets it to the name field where it used to write 0. With both in place, `Update` or `HandleKey` called on a freshly built dialog still goes to the name field and does not throw. The message handler calls `LayoutFields` before `OpenWithText` anyway, so the normal path sees no difference. `nameField` and `contentField` are public. If something outside replaced one of them after construction, `focusedField` could point at the old object until the next `LayoutFields`. Probably nothing does that, because the network code only reads `.Text` from the current dialog.

Order within `Update` stays the same. The keyHold checks come first, and slot 8 is still checked after slot 2, so holding both still leaves the content field focused, as the existing comment says. Then flags, the command and the field update are applied. The pointer test comes after that, so a tap changes focus for the next frame, as it does today. Both `isFocus` flags are still written every frame, each from its own comparison, so exactly one is true.

Two examples. In a frame where keyHold[8] is set, the current code sets `focusedIndex` to 1 and takes the else arm: `nameField.isFocus` false, `contentField.isFocus` true, `RightCommand` is `contentField.cmdClear`, and `contentField.update()` runs. The new code sets `focusedField` to `contentField` and the single block gives the same two flags, the same command and the same update call. On a new dialog with nothing held and no tap, the old path has `focusedIndex` 0 and routes keys and updates to `nameField` with `nameField.cmdClear` on the right. The new path has `focusedField` equal to `nameField` from the constructor and produces the same result.

The other comments still hold: keys go to the focused field first, and the right command follows the focused field each frame. The doc comment on the member has to change to describe a field reference. A test should check three things. First, that a new dialog routes a key to the name field. Second, that after keyHold[8] the right command is the content field's clear command and only that field reports `isFocus`. Third, that a pointer release inside the name field's rectangle moves focus back to it from the next frame on.

@@ -23,9 +23,9 @@
 		public TField contentField;
 		private int margin;
 		/// <summary>
-		/// 0 means the name field has focus and 1 the content field.
+		/// The field that has focus, always either nameField or contentField.
 		/// </summary>
-		private int focusedIndex;
+		private TField focusedField;
 		private int lineCount;
 		private int labelWidth;
 		public TextInputDialog()
@@ -33,6 +33,7 @@
 			new Command("", 1000, null);
 			this.nameField = new TField();
 			this.contentField = new TField();
+			this.focusedField = this.nameField;
 		}
 		public void LayoutFields(string nameTitle, string contentTitle)
 		{
@@ -40,7 +41,7 @@
 			// start at the same x. For example, title widths of 30 and 45 give 45.
 			this.labelWidth = ((mFont.Tahoma8Bold.getWidth(nameTitle) <= mFont.Tahoma8Bold.getWidth(contentTitle)) ? mFont.Tahoma8Bold.getWidth(contentTitle) : mFont.Tahoma8Bold.getWidth(nameTitle));
 			this.margin = 40;
-			this.focusedIndex = 0;
+			this.focusedField = this.nameField;
 			// Example with margin 40, CCanvas.width 320 and labelWidth 45: both fields start at x 95
 			// and are 175 wide, so they end at 270, which is margin + 10 short of width. At width 176 or
 			// less the margin drops to 10.
@@ -97,14 +98,7 @@
 		{
 			// Keys go to the focused field first and are then mapped into keyHold slots by the
 			// base class.
-			if (this.focusedIndex == 0)
-			{
-				this.nameField.keyPressed(keyCode);
-			}
-			else
-			{
-				this.contentField.keyPressed(keyCode);
-			}
+			this.focusedField.keyPressed(keyCode);
 			base.HandleKey(keyCode);
 		}
 		public override void Update()
@@ -112,36 +106,26 @@
 			// Slot 2 is checked before slot 8, so if both are held the content field gets focus.
 			if (CCanvas.keyHold[2])
 			{
-				this.focusedIndex = 0;
+				this.focusedField = this.nameField;
 			}
 			if (CCanvas.keyHold[8])
 			{
-				this.focusedIndex = 1;
+				this.focusedField = this.contentField;
 			}
-			if (this.focusedIndex == 0)
-			{
-				this.nameField.isFocus = true;
-				this.contentField.isFocus = false;
-				// The right command switches each frame to the focused field's clear command.
-				this.RightCommand = this.nameField.cmdClear;
-				this.nameField.update();
-			}
-			else
-			{
-				this.nameField.isFocus = false;
-				this.contentField.isFocus = true;
-				this.RightCommand = this.contentField.cmdClear;
-				this.contentField.update();
-			}
+			this.nameField.isFocus = this.focusedField == this.nameField;
+			this.contentField.isFocus = this.focusedField == this.contentField;
+			// The right command switches each frame to the focused field's clear command.
+			this.RightCommand = this.focusedField.cmdClear;
+			this.focusedField.update();
 			if (CCanvas.isTouch && CCanvas.isPointerJustRelease && CCanvas.isPointerClick)
 			{
 				if (CCanvas.isPointerIn(this.nameField.x, this.nameField.y, this.nameField.width, this.nameField.height))
 				{
-					this.focusedIndex = 0;
+					this.focusedField = this.nameField;
 				}
 				if (CCanvas.isPointerIn(this.contentField.x, this.contentField.y, this.contentField.width, this.contentField.height))
 				{
-					this.focusedIndex = 1;
+					this.focusedField = this.contentField;
 				}
 			}
 			// Positions are reset every frame because RightCommand changes with focus. All three
